From 1000T up, every label switches to letter pairs: 1e15 reads "1aa", 1e18 reads "1ab", and so on. A player who does not know the sequence cannot tell how far "5.6ab" is from "3.2ba". Let the game choose, in one place and for all number formats at once, to write these very large values as an ordinary power of ten, such as "1.23e16". The units k, M, B and T stay, digits are still cut off and never rounded up, and narrow labels must stay short. Unless the game asks for it, every label reads as it does today.

The number labels use two kinds of unit. The first four, k, M, B and T, are ones most players know. After them the map is filled by a loop that makes a pair of letters from the index, with i / 26 for the first letter and i % 26 for the second, starting at power 5 of 1000. So 1e15 is the first value to get "aa", 1e18 gets "ab", and the sequence runs on from there.

The pairs are compact, but they say nothing about size unless one counts. Take 5.6e18 and 3.2e93. The first has power 6 and reads "5.6ab"; the second has power 31, index 26 in the loop, and reads "3.2ba". The two labels look like neighbours, yet they lie about seventy-five powers of ten apart. Written as "5.6e18" and "3.2e93" they can be compared at a glance. That is the gap I want to close, as a choice and not as a replacement, because players who are used to the pairs should keep them.

The choice belongs in this class and not in each format method. The wrappers in FormatUtils pass only a value, and some add a "$" or an "x" in front of what comes back. If the notation were an argument, each wrapper would need a second form, and one screen could easily disagree with another. A single static setting, LargeNotation, reaches all of them without touching a signature. Its type is a small enum with Letters first, so an unset property means the letter pairs and nothing changes until the game assigns PowerOfTen.

I considered the cheapest route, which is to fill the map with "e15", "e18" and so on in place of the pairs. It would need almost no code, since the mantissa and the step of 1000 stay as they are. But it gives labels like "12.34e15" and "123.4e15", where the exponent alone does not settle which number is larger, and it ties the notation to the moment the map is built. I prefer the ordinary form with one digit before the point, which also lets the setting change at any time without rebuilding anything.

That form needs the exponent itself, not only the power of 1000. The code already has it: Split prints the size with "E14", parses the exponent, and then folds it into steps of three. I move that reading into its own method, SplitTen, which returns the mantissa below 10 together with the exponent. Split calls it and goes on as before, dividing the exponent by 3 and multiplying the mantissa by ten for the remainder. Both notations therefore start from the same fifteen digits and cannot drift apart.

In Format the decision falls just before the cut. If the power is in the range of the pairs and the setting asks for it, the number is replaced by the mantissa from SplitTen and the unit becomes "e" plus the exponent; otherwise the unit is the map entry, as now. Cutting comes after that, so it works on the mantissa that is really shown. Cutting first and rescaling afterwards would leave the wrong number of decimals.

A worked example is 1.234e16 through FormatValue. Today the printed form is 1.23400000000000E+016, so the exponent is 16, the power is 5 and the mantissa is 12.34, which gives "12.34aa". With the setting at Letters the new lines give the same text. With PowerOfTen, SplitTen returns 1.234 and 16, the cut to two decimals leaves 1.23, and the label is "1.23e16". It shows one digit less than before, which is the price of a fixed single digit before the point, and I accept it because the exponent now carries the scale.

The short format needs its own care. It picks its decimals from the mantissa below 1000: none from 100 up, one from 10 up, otherwise two. That rule makes no sense for a mantissa that is always below 10, and two decimals would give "1.23e16", seven characters where the longest pair label, such as "1.23aa", has six. So in power of ten form it keeps at most one decimal place: 1.234e16 reads "12.3aa" today and "1.2e16" with the new setting. From e100 on the label grows by one character. I could drop the decimal there, but then the label would stand still all the way from 1e100 to 2e100, which is worse than one more character.

The boundary between T and the pairs must be the same in both notations. The start of the pairs is a bare 5 inside the loop, and now a second place depends on it, so it becomes a constant, FirstPairPower, used both by the loop and by the check. A value of 999994999999999 has exponent 14, so its power is 4, and it reads "999.99T" either way. One step up, 1e15 reads "1aa" or "1e15".

Negative values need no extra rule. SplitTen takes the absolute value, and the sign is still put in front by the same line in Format, which looks at the original value and at the cut number. So -1.239e16 goes from "-12.39aa" to "-1.23e16" under the new setting. The patterns are applied to the mantissa exactly as they are to the letter form, so a format that always shows two decimals writes 1.2e15 as "1.20e15".

At the top of the range the largest double prints as 1.79769313486232E+308. Its power is 102, index 97 in the loop, so FormatValue reads "179.76dt" today and would read "1.79e308". The exponent is written with the invariant culture, like the number in front of it, so the label does not depend on the device's language. An infinite value has no exponent to read and fails in that parsing today; that stays as it is, since it is a separate question from notation.

The power of ten form does not look into the map, but k, M, B and T still do, so the rule in the class comment that GameText must have loaded first continues to hold. I leave it there and describe the new choice beside it, because the comment now tells only half of what happens from 1000T up.

Two things remain for the game itself. Something, probably an options screen, has to assign LargeNotation and remember the player's choice; storing it is not this class's job. Labels that are already on screen also keep their old text until they are next refreshed, so whoever changes the setting should redraw them. Both can follow, because the default changes nothing.

A test should first pin the default: 1e15, 1.234e16 and -1.239e16 give "1aa", "12.34aa" and "-12.39aa" without touching the setting. With PowerOfTen the same values should give "1e15", "1.23e16" and "-1.23e16", the short format should give "1.2e16" for the second, and 999994999999999 should still read "999.99T". It should then set Letters again and see the pairs return, both to prove that the map was left alone and because the setting is static and would otherwise leak into other tests.

@@ -6,11 +6,39 @@
 /// Number formats behind FormatUtils. A number from a format's threshold up is cut into steps of
 /// 1000 and gets a unit: k, M, B, T, then aa, ab ... zz. Digits past the shown ones are cut off,
 /// never rounded up, so a label never shows more than the value: 999999 gives "999.99k", not "1M".
+/// From 1000T up, LargeNotation can swap the letter pairs for powers of ten: "1.23e16", not
+/// "12.34aa". The digits are cut off in the same way there.
 /// Units come from the map InitSciValueMap builds, so GameText must have loaded first.
 /// </summary>
 public class SciValueFormat {
 
+	/// <summary>
+	/// Ways to write a number too large for the units k, M, B and T.
+	/// </summary>
+	public enum Notation {
+		/// <summary>
+		/// Steps of 1000 named by letter pairs: "12.34aa".
+		/// </summary>
+		Letters,
+
+		/// <summary>
+		/// One digit before the point and a power of ten: "1.23e16".
+		/// </summary>
+		PowerOfTen
+	}
+
+	/// <summary>
+	/// Power of 1000 that gets the first letter pair, "aa".
+	/// </summary>
+	private const int FirstPairPower = 5;
+
 	private static Dictionary<int, string> sciValueMap = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Notation all formats use from 1000T up; Letters unless the game sets it. It may change at any
+	/// time, but a label already on screen keeps its text until it is formatted again.
+	/// </summary>
+	public static Notation LargeNotation { get; set; }
 
 	/// <summary>
 	/// Unit name by power of 1000; power 0 has none.
@@ -23,7 +51,7 @@
 		sciValueMap.Add(3, "B");
 		sciValueMap.Add(4, "T");
 		for (int i = 0; i < 26 * 26; i++) {
-			sciValueMap.Add(5 + i, string.Empty + (char)('a' + i / 26) + (char)('a' + i % 26));
+			sciValueMap.Add(FirstPairPower + i, string.Empty + (char)('a' + i / 26) + (char)('a' + i % 26));
 		}
 	}
 
@@ -42,12 +70,18 @@
 	}
 
 	/// <summary>
-	/// At most three digits for narrow labels: "999", "1.23k", "12.3k", "123k".
+	/// At most three digits for narrow labels: "999", "1.23k", "12.3k", "123k". A power of ten needs
+	/// room of its own, so the number in front of it keeps at most one decimal: "1.2e16".
 	/// </summary>
 	public static string FormatShortValue(double value) {
 		int power;
 		decimal mantissa = Split(value, out power);
-		int decimals = mantissa >= 100 ? 0 : (mantissa >= 10 ? 1 : 2);
+		int decimals;
+		if (ShowsPowerOfTen(power)) {
+			decimals = 1;
+		} else {
+			decimals = mantissa >= 100 ? 0 : (mantissa >= 10 ? 1 : 2);
+		}
 		return Format(value, 1, 0, "0", decimals, "0.##");
 	}
 
@@ -108,9 +142,18 @@
 			decimals = smallDecimals;
 			pattern = smallPattern;
 		}
+		string unit;
+		if (ShowsPowerOfTen(power)) {
+			int exponent;
+			number = SplitTen(value, out exponent);
+			unit = "e" + exponent.ToString(CultureInfo.InvariantCulture);
+		} else {
+			unit = sciValueMap[power];
+		}
+		// Cut last, so that the decimals are those of the number really shown.
 		number = Cut(number, decimals);
 		string sign = (value < 0 && number != 0) ? "-" : string.Empty;
-		return sign + number.ToString(pattern, CultureInfo.InvariantCulture) + sciValueMap[power];
+		return sign + number.ToString(pattern, CultureInfo.InvariantCulture) + unit;
 	}
 
 	/// <summary>
@@ -123,14 +166,30 @@
 		if (size < 1000) {
 			return (decimal)size;
 		}
-		string[] parts = size.ToString("E14", CultureInfo.InvariantCulture).Split('E');
-		int exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
+		int exponent;
+		decimal mantissa = SplitTen(size, out exponent);
 		power = exponent / 3;
-		decimal mantissa = decimal.Parse(parts[0], CultureInfo.InvariantCulture);
 		for (int i = power * 3; i < exponent; i++) {
 			mantissa *= 10;
 		}
 		return mantissa;
+	}
+
+	/// <summary>
+	/// Splits the size of the value into a mantissa below 10 and its power of ten, both read from
+	/// the 15-digit decimal form: 12340000 gives 1.234 and 7.
+	/// </summary>
+	private static decimal SplitTen(double value, out int exponent) {
+		string[] parts = Math.Abs(value).ToString("E14", CultureInfo.InvariantCulture).Split('E');
+		exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
+		return decimal.Parse(parts[0], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether a number of this power of 1000 is written with a power of ten, not with a unit.
+	/// </summary>
+	private static bool ShowsPowerOfTen(int power) {
+		return LargeNotation == Notation.PowerOfTen && power >= FirstPairPower;
 	}
 
 	private static decimal Cut(decimal number, int decimals) {
